Dismissing an officer resets their level to 1, so all the gold spent on promotions is lost without a word. Dismissal should hand back half of that gold and tell the player how much they got back, so that promoting is not a trap.

When `Delete_on` fires, the code clears any `Arms_UseID` slot that holds the officer and sets `Lv_<id>` back to 1. It then zeroes `Apc_ID_<Num>` and shows "已解雇该将领". Each promotion took `LvUp_price` gold, which is the level before the promotion times 500 plus 1000. So an officer at level L has cost the sum of l*500+1000 for l from 1 to L-1. Dismissal throws that sum away, and the player gets no warning or compensation.

The refund has to be worked out from the officer's current level, and that level must be read before `Lv_<id>` is reset. The existing comment already notes that reads through `Apc_ID_<Num>` must happen before the slot is zeroed. I read the level once into a local, add up the same price formula that `LvUp_price` uses, and add half of the total to `Game.Gold`. I use the formula again rather than storing a running "gold spent" value per officer. Storing it would add a new PlayerPrefs key that existing saves lack, while the level alone already fixes the amount exactly. The level-up path changes `Game.Gold` directly too, so the refund follows the same pattern and is probably saved the same way as that deduction.

For a level-1 officer nothing has been spent. The refund is 0 and the tip text stays exactly "已解雇该将领". For higher levels the tip gets a suffix showing the amount. This is the one change a player sees besides the extra gold. Integer division rounds down, but every price is a multiple of 500, so half of the total is always whole.

Examples: an officer at level 3 has cost 1500 + 2000 = 3500. Today dismissal returns nothing. With the refund the player gets 1750 gold and the tip reads "…，返还 1750 金". At level 4 the cost is 6000 and the refund is 3000. A test should dismiss a promoted officer and check the gold delta and the tip suffix. It should also dismiss a level-1 officer and check that gold and the tip are unchanged.

@@ -71,6 +71,16 @@
 			
 			// These reads go through Apc_ID_<Num>, so they must run before the slot is zeroed
 			// below. Afterwards they would target ID 0.
+			// Half of the gold paid for promotions is returned. Each promotion from level l cost
+			// l*500+1000, the same formula as LvUp_price.
+			int lv=PlayerPrefs.GetInt("Lv_"+PlayerPrefs.GetInt("Apc_ID_"+Num,0),1);
+			int spent=0;
+			for(int l=1;l<lv;l++)
+			{
+				spent+=l*500+1000;
+			}
+			int refund=spent/2;
+			Game.Gold+=refund;
 			PlayerPrefs.SetInt("Lv_"+PlayerPrefs.GetInt("Apc_ID_"+Num,0),1);
 			
 			PlayerPrefs.SetInt("Apc_ID_"+Num,0);
@@ -80,6 +90,10 @@
 			UI_all.CloseUI(14);
 			UI_all.OpenUI(10000);
 			UI_all.tip_text=Game.Color_Red+"已解雇该将领";
+			if(refund>0)
+			{
+				UI_all.tip_text+=Game.Color_White+"，返还 "+Game.Color_Yellow+refund+Game.Color_White+" 金";
+			}
 			UI_tab1.UI_tab1_Grid_Tag.GetComponent<UIGrid>().enabled=true;
 		}
 
